The particle manager always draws every one of its effects. There is no way to turn down purely atmospheric effects such as mist, drifting embers, water splashes and wheel dust on slower machines, or for players who find them distracting. Effects that carry gameplay information (attacks, blood, fire, sleeping creatures, climate-device smoke plumes) should always stay visible. We want a detail option that hides only the ambient effects, can be toggled at any time, and survives the particle systems being rebuilt. Emitters should also be able to ask whether an effect will be shown, so they can skip spawning particles for it.

Today the manager keeps every system in one `systems` list. `AddSystem` appends each new system to it, `Update` walks the list and calls `Update(totalSimulationTime)` on each one, and `Draw` walks the same list and calls `Draw(device, view, projection)` on each one. Nothing separates decorative effects from informative ones, so all fifteen systems are always drawn. A settings screen cannot reduce visual clutter or fill-rate cost without also losing effects the player relies on.

The split follows from what each system stands for. Attack, blood and sleep-Z particles are creature feedback. Fire is a hazard. The coloured smoke plumes belong to climate devices, and their colour probably tells the player which kind of device is running. I leave all of those alone. Mist, embers, the two splash systems and the three wheel dust systems (ordinary, large and ice) only add atmosphere. Hiding them takes nothing away that the player needs, so those seven become the hideable group.

To mark the group I give `AddSystem` an optional `bool ambient = false` parameter and record the ambient systems in a `HashSet<ParticleSystem>`. The alternative the file suggests is a second named list of fields, or checks against specific fields inside `Draw`. Both would drift as soon as a new system is added to `Initialise`. With the flag, the decision sits on the same line that creates the system. The optional parameter means the eight informative `AddSystem` calls need no change, and `systems` stays the single source of drawing order. `HashSet` is in `System.Collections.Generic`, which the file already imports. No new using is needed.

The switch itself is a public field, `showAmbientEffects`, defaulting to true. I use a field rather than a property to match the camelCase public fields this class already exposes. Because it defaults to true, nothing changes for existing code: the world creates the manager with `new ParticleManager()` and reads its system fields, and every system is still drawn, in the same order, until someone turns the option off. `Initialise` clears `ambientSystems` next to `systems.Clear()`. That way a second `Initialise` does not keep references to the discarded system objects. The field itself is not reset there, so the player's choice survives a rebuild.

I considered skipping hidden systems in `Update` as well. I decided against it. The systems are driven by absolute simulation time, and creatures and rovers keep adding particles whether or not the effect is shown. If the hidden systems stopped updating, their particles would probably never retire while hidden, and turning the option back on could show a backlog of stale particles at once. So `Update` stays exactly as it is. Only `Draw` changes, and that is where the rendering cost lies.

To let emitters avoid pointless work, I add a public `IsShown(ParticleSystem system)` that returns `showAmbientEffects || !ambientSystems.Contains(system)`. For example, a rover could check `IsShown(wheelDustParticles)` before spawning dust. `Draw` uses the same method, so the rule exists in one place. Passing a system that the manager does not own, or null, is simply reported as shown: `HashSet.Contains` returns false for null instead of throwing.

As an example, take the default state after `Initialise`. `Update(12.5f)` updates all fifteen systems and `Draw` draws all fifteen, as it does now. After setting `showAmbientEffects` to false, `Update(12.5f)` still updates all fifteen, but `Draw` calls `Draw` on only eight: attack, blood, fire, sleep-Z and the red, blue, green and black smoke plumes, in their original relative order. `IsShown(mistParticles)` is false and `IsShown(fireParticles)` is true. Setting the field back to true restores all fifteen draws on the next frame. Calling `Initialise` again while the option is off rebuilds the group from the new systems, and the same eight are drawn.

The class summary and the new members' comments need to say that ambient systems can be hidden, that they keep updating while hidden, and that the setting outlives `Initialise`. I also give `Draw` a short summary, since it now has a rule worth stating. The existing comment that `systems` lists every system in drawing order stays true.

A test should pin down four things. First, with the default setting every system is drawn. Second, with the option off exactly the seven ambient systems are skipped in `Draw` but still reach `Update`. Third, `IsShown` matches what `Draw` does for every system field. Fourth, after a second `Initialise` the ambient group contains only the new instances and the option keeps its value. Constructing real systems needs a `Game` and `ContentManager`, so this probably belongs in an integration test rather than a pure unit test.

@@ -9,7 +9,8 @@
     /// Holds one particle system for each effect in the world (held by the World as
     /// particleManager). The systems exist once Initialise has run; creatures, rovers and climate
     /// devices add particles to them, and the game updates them on simulation time and draws
-    /// them after the world.
+    /// them after the world. The ambient systems (mist, embers, splashes and wheel dust) can be
+    /// hidden as a detail setting; hidden systems keep updating but are not drawn.
     /// </summary>
     public class ParticleManager
     {
@@ -30,9 +31,21 @@
         public ParticleSystem blackSmokePlumeParticles;
 
         /// <summary>
+        /// Whether the ambient systems (mist, embers, splashes and wheel dust) are drawn. This is a
+        /// detail setting: the systems keep updating while hidden, and the setting survives a
+        /// fresh Initialise.
+        /// </summary>
+        public bool showAmbientEffects = true;
+
+        /// <summary>
         /// Every system above, in drawing order.
         /// </summary>
         private List<ParticleSystem> systems = new List<ParticleSystem>();
+
+        /// <summary>
+        /// The systems that only add atmosphere and may be hidden by showAmbientEffects.
+        /// </summary>
+        private HashSet<ParticleSystem> ambientSystems = new HashSet<ParticleSystem>();
 
         /// <summary>
         /// Builds every system and loads its effect and texture.
@@ -40,18 +53,19 @@
         public void Initialise(Game game, ContentManager content)
         {
             systems.Clear();
+            ambientSystems.Clear();
 
             attackParticles = AddSystem(new AttackParticleSystem(game, content));
             bloodParticles = AddSystem(new BloodParticleSystem(game, content));
             fireParticles = AddSystem(new FireParticleSystem(game, content));
-            emberParticles = AddSystem(new EmberParticleSystem(game, content));
-            mistParticles = AddSystem(new MistParticleSystem(game, content));
+            emberParticles = AddSystem(new EmberParticleSystem(game, content), true);
+            mistParticles = AddSystem(new MistParticleSystem(game, content), true);
             sleepZParticles = AddSystem(new SleepZParticleSystem(game, content));
-            splashParticles = AddSystem(new SplashParticleSystem(game, content));
-            largeSplashParticles = AddSystem(new LargeSplashParticleSystem(game, content));
-            wheelDustParticles = AddSystem(new WheelDustParticleSystem(game, content));
-            largeWheelDustParticles = AddSystem(new LargeWheelDustParticleSystem(game, content));
-            wheelIceDustParticles = AddSystem(new WheelIceDustParticleSystem(game, content));
+            splashParticles = AddSystem(new SplashParticleSystem(game, content), true);
+            largeSplashParticles = AddSystem(new LargeSplashParticleSystem(game, content), true);
+            wheelDustParticles = AddSystem(new WheelDustParticleSystem(game, content), true);
+            largeWheelDustParticles = AddSystem(new LargeWheelDustParticleSystem(game, content), true);
+            wheelIceDustParticles = AddSystem(new WheelIceDustParticleSystem(game, content), true);
             redSmokePlumeParticles = AddSystem(new SmokePlumeRedParticleSystem(game, content));
             blueSmokePlumeParticles = AddSystem(new SmokePlumeBlueParticleSystem(game, content));
             greenSmokePlumeParticles = AddSystem(new SmokePlumeGreenParticleSystem(game, content));
@@ -61,9 +75,20 @@
                 system.LoadContent();
         }
 
-        private ParticleSystem AddSystem(ParticleSystem system)
+        /// <summary>
+        /// Whether particles added to the given system will currently be drawn. Emitters can use
+        /// this to skip spawning particles for effects the player has hidden.
+        /// </summary>
+        public bool IsShown(ParticleSystem system)
+        {
+            return showAmbientEffects || !ambientSystems.Contains(system);
+        }
+
+        private ParticleSystem AddSystem(ParticleSystem system, bool ambient = false)
         {
             systems.Add(system);
+            if (ambient)
+                ambientSystems.Add(system);
             return system;
         }
 
@@ -76,10 +101,17 @@
                 system.Update(totalSimulationTime);
         }
 
+        /// <summary>
+        /// Draws every system in order, leaving out the ambient systems while they are hidden.
+        /// </summary>
         public void Draw(GraphicsDevice device, Matrix view, Matrix projection)
         {
             foreach (ParticleSystem system in systems)
+            {
+                if (!IsShown(system))
+                    continue;
                 system.Draw(device, view, projection);
+            }
         }
     }
 }
